The traffic spawner breaks with runtime exceptions that do not point at the real cause when it is set up wrongly. An empty `trafficList` or an unassigned slot in it fails inside `Start`. After that, every left or right spawn request fails on the empty pool. A pooled prefab without its vehicle script or rigidbody, or a scene without the `LeftPath` or `RightPath` object, fails only once the car is already placed and switched on.

Each of these should produce one clear error that names the missing piece. A spawn that cannot work should be skipped without leaving a half-configured car active in the scene.

Today `Start` picks a random index with `Random.Range(0, get_length(trafficList))` on each of twelve iterations and instantiates the picked prefab each time. If `trafficList` is empty, the range is 0 to 0 and the pick is 0, so `trafficList[0]` throws an index-out-of-range exception on the first iteration. If the array is null, the length call fails first. If one slot is unassigned and the random pick lands on it, `Instantiate` is handed a null object. In every case the pool ends up partly filled or empty, and the exception text says nothing about `trafficList`.

The spawn methods then make it worse. `generateLeftCar` and `generateRightCar` wrap `TrafficListIndex` to 0 when it reaches `TrafficListGO.Count`. With an empty pool they immediately read `TrafficListGO[0]`, so every spawn request throws an argument-out-of-range exception. GameLogics calls both methods for its traffic, so a single setup mistake becomes a stream of identical, unhelpful exceptions.

The second weakness is the car itself. The left method moves the car, calls `SetActive(true)`, and only then fetches `VehicleScript` and dereferences it. A prefab without the script leaves an active, motionless car at the spawn point and a null-reference exception. A missing rigidbody fails the same way at `car.rigidbody.isKinematic`. A scene without an object named `LeftPath` or `RightPath` fails silently: `GameObject.Find` returns null, that null is stored on the vehicle, and `canMove` is set to true. Whatever VehicleScript does with the path then fails far from the real cause.

I want to validate in `Start` before any instantiation. The plan has two parts:
- If the list is null or empty, or any entry is unassigned, log one error naming `trafficList` and that entry's index, then return with the pool empty. I check every entry up front rather than only the randomly picked ones, so a bad slot is reported on every run and not only when the random pick lands on it.
- Aborting keeps the pool either full at twelve or empty. The existing twelve-car comments stay true, and the pool never holds a gap.

In both spawn methods, a small pool check runs before the wrap. If the pool is empty, it logs which side was refused and points at `trafficList`, then returns. It sits after the spacing check, which only reads the last car and never touches the pool.

Then, before the car is moved or activated, I fetch the `VehicleScript` and look up the path object once. A shared helper checks three things: the script exists, the rigidbody exists, and the path was found. On failure it logs which one is missing, naming the car or the path. Both sides use the same helper, so the messages match.

Moving the `GetComponent` and `Find` calls ahead of positioning changes the order in both methods, and in the left method activation used to come before the script lookup. The lookups work on an inactive object. On success the car ends up with the same position, rotation, activation and settings as before. The path now comes from the single lookup instead of a second `Find`.

When a car fails the check, I advance `TrafficListIndex` before returning. Otherwise one broken prefab in the pool would block that slot forever, with every later call failing on the same entry. Moving on lets the remaining healthy cars keep spawning.

A skipped car is left exactly as it was. If it was still driving from an earlier spawn, it keeps driving, and `lastLeftCar` or `lastRightCar` is not updated. The errors repeat on every spawn call while the problem remains, but each one is cheap and names the cause, which beats an exception stack.

Two examples:
- With `trafficList` empty, the current code throws in `Start` at `i = 0`, and every later spawn throws on `TrafficListGO[0]`. With the checks in place, `Start` logs that `trafficList` has no cars and returns, and each left spawn call logs that a left car cannot be spawned because the pool is empty.
- With no `LeftPath` in the scene, the current code activates the car with a null `leftPath` and `canMove` true. Now it logs that no GameObject named `LeftPath` exists, leaves the car untouched and moves the index on.

Tests should cover four cases: an empty list, a list with an unassigned entry, a prefab without `VehicleScript`, and a scene missing each path. In each case no pooled car should become active and the index should behave as described.

@@ -27,6 +27,21 @@
     private int TrafficListIndex;
     public virtual void Start()
     {
+        // A bad trafficList is reported once here and leaves the pool empty; the spawn methods
+        // then refuse with their own error instead of failing on an empty list.
+        if (trafficList == null || UnityScript.Lang.Extensions.get_length(trafficList) == 0)
+        {
+            UnityEngine.Debug.LogError("TrafficGenerator2: trafficList has no cars, so the traffic pool stays empty.", this);
+            return;
+        }
+        for (var n = 0; n < UnityScript.Lang.Extensions.get_length(trafficList); n++)
+        {
+            if (!(bool)((UnityEngine.Object)trafficList[n]))
+            {
+                UnityEngine.Debug.LogError("TrafficGenerator2: trafficList entry " + n + " is not assigned, so the traffic pool stays empty.", this);
+                return;
+            }
+        }
         // The pool size is fixed at twelve; when the index wraps, the oldest entry is reused
         // whether or not it is still active.
         for (var i = 0; i < 12; i++)
@@ -49,6 +64,8 @@
             if (dist < 50)
                 return; //distance between car cars..
         }
+        if (!HasPool("left"))
+            return;
         // The wrap happens here rather than after the increment, so the index can equal Count
         // between calls.
         if (TrafficListIndex >= TrafficListGO.Count)
@@ -57,15 +74,23 @@
         // The car is lifted 1.2 units above the spawn point.
         tempPos.y = tempPos.y + 1.2f;
         var car = (UnityEngine.GameObject)TrafficListGO[TrafficListIndex];
+        var v = (VehicleScript)car.GetComponent(typeof(VehicleScript));
+        var path = UnityEngine.GameObject.Find("LeftPath");
+        // A car that cannot drive is left untouched, and the index moves on so the next call
+        // tries the following pool entry instead of failing on the same one again.
+        if (!IsDrivable(car, v, path, "LeftPath"))
+        {
+            TrafficListIndex++;
+            return;
+        }
         car.transform.position = tempPos;
         car.transform.rotation = UnityEngine.Quaternion.identity;
         car.SetActive(true);
-        var v = (VehicleScript)car.GetComponent(typeof(VehicleScript));
         v.isLeft = true;
         v.target = lookAt;
         // Left cars follow the LeftPath object; VehicleScript.SetTarget finds route points among
         // its children by number.
-        v.leftPath = UnityEngine.GameObject.Find("LeftPath");
+        v.leftPath = path;
         car.transform.LookAt(lookAt);
         // Physics is turned on so VehicleScript can drive the car through its rigidbody velocity.
         car.rigidbody.isKinematic = false;
@@ -86,20 +111,28 @@
             if (dist < 50)
                 return; //distance between car cars..
         }
+        if (!HasPool("right"))
+            return;
         UnityEngine.Vector3 tempPos = default(UnityEngine.Vector3);
         if (TrafficListIndex >= TrafficListGO.Count)
             TrafficListIndex = 0; //reset back the counter....
         tempPos = ((UnityEngine.Component)spawnAt).transform.position;
         tempPos.y = tempPos.y + 1.2f;
         var car = (UnityEngine.GameObject)TrafficListGO[TrafficListIndex];
+        var v = (VehicleScript)car.GetComponent(typeof(VehicleScript));
+        var path = UnityEngine.GameObject.Find("RightPath");
+        if (!IsDrivable(car, v, path, "RightPath"))
+        {
+            TrafficListIndex++;
+            return;
+        }
         car.transform.position = tempPos;
         car.transform.rotation = UnityEngine.Quaternion.identity;
         // Unlike the left version, the car is activated only further down, after its settings are
         // in place.
-        var v = (VehicleScript)car.GetComponent(typeof(VehicleScript));
         v.isLeft = false;
         v.target = lookAt;
-        v.rightPath = UnityEngine.GameObject.Find("RightPath");
+        v.rightPath = path;
         car.transform.LookAt(lookAt);
         car.rigidbody.isKinematic = false;
         v.canMove = true;
@@ -111,5 +144,36 @@
         TrafficListIndex++;
     }
 
+    private bool HasPool(string side)
+    {
+        if (TrafficListGO.Count > 0)
+            return true;
+        UnityEngine.Debug.LogError("TrafficGenerator2: cannot spawn a " + side + " car because the traffic pool is empty; check trafficList.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the first thing a pooled car lacks to drive along its path.
+    /// </summary>
+    private bool IsDrivable(UnityEngine.GameObject car, VehicleScript v, UnityEngine.GameObject path, string pathName)
+    {
+        if (!(bool)((UnityEngine.Object)v))
+        {
+            UnityEngine.Debug.LogError("TrafficGenerator2: pooled car '" + car.name + "' has no VehicleScript, so it is skipped.", car);
+            return false;
+        }
+        if (!(bool)((UnityEngine.Object)car.rigidbody))
+        {
+            UnityEngine.Debug.LogError("TrafficGenerator2: pooled car '" + car.name + "' has no Rigidbody, so it is skipped.", car);
+            return false;
+        }
+        if (!(bool)((UnityEngine.Object)path))
+        {
+            UnityEngine.Debug.LogError("TrafficGenerator2: no GameObject named '" + pathName + "' in the scene, so the car has no route.", this);
+            return false;
+        }
+        return true;
+    }
+
     public TrafficGenerator2() => TrafficListGO = new System.Collections.Generic.List<UnityEngine.GameObject>();
 }
